When a user runs a .lua file from the navigator, the plugin schedules it and forgets it at once. Nothing else in the program can ask which scripts were run lately or run the last one again. The plugin can name the default Lua file but offers no way to run it.

We want the plugin to run a given script, the default script or the latest script on request. It should also report the last ten scripts run this way, newest first and each file once. Running from the navigator must work as before and count towards that list.

Today the only path in this class that runs a script is the anonymous delegate given to ExecuteLuaAction.RunScript in Startup. It builds a LuaExecute with null and the file, calls Schedule, and ends. The file reference goes nowhere else, so after the call the plugin knows nothing of what it has just started. That is the cause of the gap: the running of a script is a throwaway expression inside a hook, not something the plugin offers.

The default file has a similar shortfall. The getter returns DefaultLuaFileManager.GetDefault(null), so a caller can learn which file is the default, but must then know how to build a LuaExecute to run it. A toolbar button or menu item for running the default script would have to copy the expression from Startup, and any record of past runs would miss it unless both copies were kept in step.

So I want one method, RunScript, that schedules the file exactly as the delegate does now and then remembers it. The navigator hook calls that method, and so do RunDefaultScript and RunLastScript. With a single road for all three, the list of recent scripts cannot drift away from what was actually scheduled through the plugin.

I consider keeping the list in the navigator action instead, since that is where the user clicks. That would tie the memory to one view, and a run of the default script would not show in it. The plugin object already holds what the Lua side shares, such as the default file manager, and the rest of the program already reaches it through LuaPlugin.Plugin, so it is the natural owner.

The list belongs to an instance, while the comment on the instance field says the first constructed instance is the one that stays. If the platform ever constructed a second plugin object and started that one, a delegate bound to this would fill a list that nobody reads through LuaPlugin.Instance. For that reason the delegate calls Instance.RunScript(file). By the time Startup runs, a plugin object has been constructed, so Instance is set.

The order inside RunScript matters. Scheduling comes first and remembering second, so if building or scheduling the LuaExecute throws, the exception reaches the caller as it does today and the list keeps its former content. The opposite order would leave a script at the head that never started, and RunLastScript would then pick it. A script that starts and later fails is still remembered, which is what I want, because fixing a script and running it again is the main use of a rerun.

Take a user who runs a.lua, then b.lua, then a.lua again from the navigator. Under the present lines three LuaExecute objects are scheduled and nothing is kept. Under the new lines the same three are scheduled in the same order, and RecentScripts then gives a.lua, b.lua: the second run of a.lua removes its old entry and inserts it at index 0. RunLastScript at that point schedules a.lua and returns true, and the list still reads a.lua, b.lua.

For the limit, take eleven different files, s1.lua to s11.lua, run in turn. After the tenth the list holds all ten, since the check is Count greater than MaxRecentScripts and 10 is not greater than 10. After the eleventh the count is briefly 11, the last entry is dropped, and the list runs from s11.lua down to s2.lua. Each call adds at most one entry, so removing a single one is enough and no loop is needed.

Both reruns can have nothing to do. On a fresh start the list is empty, and RunLastScript returns false without scheduling anything. RunDefaultScript returns false when the default file getter gives null, which is probably how the manager says that no default has been chosen; that still has to be checked. I prefer a boolean to an exception here because an unset default or an empty list is an ordinary state, and a menu item can simply show its own hint.

Removing the old entry relies on the equality of IFile. If two handles to the same file compare equal, which is likely for workspace resources, each file appears once. If they turn out to compare by reference, a file could appear twice when the navigator hands over a fresh handle, so this needs a check. A file that has since been deleted stays in the list until it falls off the end, and running it again leads to the same outcome as executing a missing file does now.

LuaExecute is scheduled, so scripts probably run off the user interface thread, and a reader of the list may too. Each access therefore takes a lock on the private list, and RecentScripts hands out a copy, so that a menu iterating over it is not disturbed by a run in the meantime. RunLastScript picks the file inside the lock but schedules outside it, so no foreign code runs while the lock is held. The list lives in memory only; storing it across sessions would bring in a saved format that nobody needs yet.

Tests should pin down the a, b, a sequence, the eleven file case, the false results on an empty list and a missing default, and that a list obtained earlier does not change after another run. One more should invoke the delegate set in Startup and see the file arrive in LuaPlugin.Instance.RecentScripts. Runs that build a LuaExecute on their own, as the Lua editor probably does, are not counted, and the navigator comment in Startup has to say that its runs now go through the plugin.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using LANRITEC.Core.Runtime;
 using LANRITEC.Core.Resources.Workspace;
 using LANRITEC.Core.Resources;
@@ -25,6 +26,10 @@
         /// </summary>
         public const string MessageBaseName = "LANRITEC.Lua.Messages";
         /// <summary>
+        /// How many of the most recently run scripts the plugin remembers
+        /// </summary>
+        public const int MaxRecentScripts = 10;
+        /// <summary>
         /// Set by the first constructed instance and never replaced afterwards.
         /// </summary>
         private static LuaPlugin instance = null;
@@ -41,6 +46,10 @@
         /// Shared across instances and created on first access for the .lua extension.
         /// </summary>
         private static ProjectDefaultFileManager projectDefaultLuaFileManager = null;
+        /// <summary>
+        /// Scripts run through this plugin, the latest first and each file once. Lock it for any access.
+        /// </summary>
+        private readonly List<IFile> recentScripts = new List<IFile>();
 
         /// <summary>
         /// Create a ProjectDefaultFileManager
@@ -66,6 +75,18 @@
                 return DefaultLuaFileManager.GetDefault(null);
             }
         }
+        /// <summary>
+        /// Run the default .lua file
+        /// </summary>
+        /// <returns>False if there is no default file to run</returns>
+        public bool RunDefaultScript()
+        {
+            IFile file = DefaultLuaFile;
+            if (file == null)
+                return false;
+            RunScript(file);
+            return true;
+        }
 		/// <summary>
 		/// Singleton instance method to obtain the only member of this class
 		/// </summary>
@@ -82,6 +103,17 @@
 			get { return Instance;}
 		}
         /// <summary>
+        /// The scripts run lately, the latest first. The list is a copy, so later runs do not alter it.
+        /// </summary>
+        public IList<IFile> RecentScripts
+        {
+            get
+            {
+                lock (recentScripts)
+                    return new List<IFile>(recentScripts);
+            }
+        }
+        /// <summary>
         /// Called by the platform to start the plugin
         /// </summary>
         /// 
@@ -90,8 +122,9 @@
             base.Startup();
             // Set after the base startup so that messages resolve against this plugin's resources.
             SetMessageBaseName(MessageBaseName);
-            // The navigator's Execute script runs a .lua file as the Lua editor's Run does, with no editor.
-            LANRITEC.GUI.Views.Navigator.ExecuteLuaAction.RunScript = delegate(IFile file) { new LuaExecute(null, file).Schedule(); };
+            // The navigator's Execute script goes through the shared instance, so that its runs are remembered
+            // where the rest of the program looks for them.
+            LANRITEC.GUI.Views.Navigator.ExecuteLuaAction.RunScript = delegate(IFile file) { Instance.RunScript(file); };
         }
         /// <summary>
         /// Instead of GetMessageResourceManager, we now use Message, simpler
@@ -102,5 +135,44 @@
             // plugin is constructed.
             get { return Instance.MessageManager; }
         }
+        /// <summary>
+        /// Run a .lua file as the Lua editor's Run does, with no editor, and remember it
+        /// </summary>
+        /// <param name="file">The script to run</param>
+        public void RunScript(IFile file)
+        {
+            new LuaExecute(null, file).Schedule();
+            // Remembered only once scheduled, so a failure to schedule leaves the list as it was.
+            RememberScript(file);
+        }
+        /// <summary>
+        /// Run the latest script again
+        /// </summary>
+        /// <returns>False if no script has been run yet</returns>
+        public bool RunLastScript()
+        {
+            IFile file;
+            lock (recentScripts)
+            {
+                if (recentScripts.Count == 0)
+                    return false;
+                file = recentScripts[0];
+            }
+            RunScript(file);
+            return true;
+        }
+        /// <summary>
+        /// Put a script at the head of the recent ones and drop the oldest beyond the limit
+        /// </summary>
+        private void RememberScript(IFile file)
+        {
+            lock (recentScripts)
+            {
+                recentScripts.Remove(file);
+                recentScripts.Insert(0, file);
+                if (recentScripts.Count > MaxRecentScripts)
+                    recentScripts.RemoveAt(recentScripts.Count - 1);
+            }
+        }
 	}
 }
